The statistics menu assumes the world map never has more than fifteen slices. The stage names are picked from a three-entry table by id/5 and the icons from a fifteen-entry path table. Once a sixteenth slice becomes active or unlocked, building its row indexes past the end of these tables. The menu then fails to open, and a half-filled row is left behind. The menu should show a row for every reachable slice. A slice the tables do not cover should be titled with its slice name and keep the prefab's icon. The same fallback applies when an icon path exists but the sprite cannot be loaded.

StatisticsItem.Init loads the slice for the given id and returns false early if the slice is neither active nor unlocked. After that check it indexes two fixed tables. The title comes from StageNameKeys[id/5], which has three entries. The icon comes from Resources.Load<Sprite>(StatisticsMenu.SPRITES[id]), and SPRITES has fifteen paths. StatisticsMenu.Show loops from 0 to WorldMap.Count. The doc comment on SPRITES states the assumption openly: the table "needs at least WorldMap.Count entries". Nothing in the code enforces it.

The failure only shows up on slices the player can actually reach, because the active/unlocked check runs before either table is touched. Take id 7. It maps to group 1, so the title key is "city" and the icon is "Sprites/Icons/City/3", which is fine. Take id 15 on a map with sixteen slices, where the player has unlocked the sixteenth. Then 15/5 is 3, and StageNameKeys[3] throws IndexOutOfRangeException. That exception escapes Init and then Show. The item was already instantiated under m_Content, so it stays there with the prefab's placeholder text. The loop never finishes, and base.Show() is never called, so the menu does not open at all. One new slice is enough to make the whole statistics screen unusable. The live values and the saved PlayerPrefs values for every other slice are perfectly readable, and they go unseen.

There is a second, quieter weakness in the icon line. If a path is present in SPRITES but no sprite exists at that Resources path, Resources.Load returns null. That null is assigned straight to m_Icon.sprite, so the row shows a blank white image instead of the icon designed into the prefab. It is the same problem, a slice whose presentation data is missing. It deserves the same fallback.

The choice is how to degrade. One option is to grow the tables. That only moves the limit, and the next content drop breaks the menu again. Another is to clamp the index, so every slice past fifteen reuses "future" and the last Future icon. But that labels new content with a stage it does not belong to, which is misleading. A third is to catch the exception in Show and skip the row. That hides the player's progress on exactly the slices they most recently reached. The honest fallback is data the slice already carries. Init already uses mapSlice.name as the PlayerPrefs scope, so the name exists and identifies the slice uniquely. For the icon, the prefab's own sprite is a reasonable neutral default, so I simply leave it alone when no specific icon is available.

I want the bounds logic kept out of the body of Init. Init already reads as a flat sequence of field assignments. So I add two small private static helpers to StatisticsItem. GetStageNameKey(id) returns the key for id/5, or null when the id is negative or the group is past the end of StageNameKeys. LoadIcon(id) returns null when the id is outside SPRITES, and otherwise whatever Resources.Load gives, which may itself be null. Init then uses the slice name as the title when the key is null. It assigns the sprite only when LoadIcon returns something. Both helpers stay private to the item. SPRITES keeps its public name and contents, because other code may rely on it.

The behaviour for every slice the tables cover does not change. For ids 0 through 14 the key and path are looked up exactly as before, and the localized title is produced through the same LocalizationManager call. The four data fields are untouched. So are the early false return and the break in Show, which still stops listing at the first unreachable slice. The one visible difference within range is a missing sprite asset: the row now keeps the prefab icon rather than showing an empty image. I consider that part of the same fix, and the task says so.

I also check the negative-id guard. Show never passes a negative id. But id/5 of a negative number rounds toward zero in C#, so an id of -3 would give group 0 and quietly return "country". The explicit id < 0 check makes the helper's contract clean. In practice WorldMap.Load()[id] would probably already reject such an id first.

Comments need mending so they stay true. The StageNameKeys summary should say what happens past the last group. The Init summary should say that slices outside the tables still get a row. The SPRITES summary should stop claiming it must cover WorldMap.Count and instead say that uncovered or unloadable entries keep the prefab icon.

For tests, I would pin down the following. On a map of sixteen slices with slice 15 unlocked, Show completes and opens the menu. The last row is titled with that slice's name, and its icon is the prefab's sprite. Slice 7 still gets the localized "city" title and the City/3 icon. A slice whose SPRITES path points at a missing resource keeps the prefab icon rather than a null sprite. A locked slice partway through still ends the listing exactly where it does today.

The fallback title is not localized. Slice names are internal identifiers, so a proper stage key should still be added when new content ships. But an unlocalized title on a working menu is a far better failure mode than a menu that refuses to open. It also keeps the player's statistics for every other slice reachable in the meantime.

@@ -15,16 +15,45 @@
 
     /// <summary>
     /// One key per group of five slices, chosen by id/5: ids 0-4, 5-9 and 10-14, so id 7 uses
-    /// "city".
+    /// "city". Slices past the last group have no key and are titled with their slice name.
     /// </summary>
     static string[] StageNameKeys = {
         "country",
         "city",
         "future"
     };
+
+    /// <summary>
+    /// Returns the localization key for the stage that contains the slice, or null when the
+    /// slice lies beyond the groups covered by StageNameKeys.
+    /// </summary>
+    static string GetStageNameKey(int id)
+    {
+        int group = id / 5;
+        if (id < 0 || group >= StageNameKeys.Length)
+        {
+            return null;
+        }
+        return StageNameKeys[group];
+    }
+
+    /// <summary>
+    /// Returns the icon for the slice, or null when StatisticsMenu.SPRITES has no entry for it
+    /// or the sprite cannot be loaded from Resources.
+    /// </summary>
+    static Sprite LoadIcon(int id)
+    {
+        if (id < 0 || id >= StatisticsMenu.SPRITES.Length)
+        {
+            return null;
+        }
+        return Resources.Load<Sprite>(StatisticsMenu.SPRITES[id]);
+    }
+
     /// <summary>
     /// Returns false for a slice that is neither active nor unlocked. The active slice shows live
-    /// GameManager values; others show the values saved under the slice name.
+    /// GameManager values; others show the values saved under the slice name. A slice outside the
+    /// name and icon tables still gets a row, titled with its slice name and keeping the prefab icon.
     /// </summary>
     public bool Init(int id)
     {
@@ -33,7 +62,8 @@
         {
             return false;
         }
-        m_Title.text = LocalizationManager.instance.GetLocalizedValue(StageNameKeys[id/5]);
+        string stageKey = GetStageNameKey(id);
+        m_Title.text = stageKey != null ? LocalizationManager.instance.GetLocalizedValue(stageKey) : mapSlice.name;
         double cash = mapSlice.isActive() ? GameManager.Instance.IdleCashRate : PlayerPrefsExt.For(mapSlice.name).GetDouble(Key.IDLECASH);
         m_Data[0].text = CashUtil.CashToString(cash) + "/" + LocalizationManager.instance.GetLocalizedValue("second");
         int number = mapSlice.isActive() ? GameManager.Instance.m_TotalShaftNumber : PlayerPrefsExt.For(mapSlice.name).GetInt(Key.SHAFTNUM);
@@ -42,7 +72,11 @@
         m_Data[2].text = number.ToString();
         int level = mapSlice.isActive() ? GameManager.Instance.CalcTotalLevels() : PlayerPrefsExt.For(mapSlice.name).GetInt(Key.TOTALLEVEL);
         m_Data[3].text = level.ToString();
-        m_Icon.sprite = Resources.Load<Sprite>(StatisticsMenu.SPRITES[id]);
+        Sprite icon = LoadIcon(id);
+        if (icon != null)
+        {
+            m_Icon.sprite = icon;
+        }
         return true;
     }
 }
@@ -75,7 +109,8 @@
     }
 
     /// <summary>
-    /// Indexed by slice id, so it needs at least WorldMap.Count entries.
+    /// Indexed by slice id. Slices without an entry here, or whose sprite cannot be loaded,
+    /// keep the icon set on the item prefab.
     /// </summary>
     public static string[] SPRITES = {
         "Sprites/Icons/Country/1",
